The svn tests only ever move an entry forward, from revision 1 to revision 2. Nothing checks that pointing the recorded revision back at an earlier one really takes the checkout back. That means restoring the older file content and dropping files that only exist in the later revision. Rolling a dependency back is a normal use of a pinned revision, so it should be covered.

Today every test starts from CreateParentWithSvnEntry, which imports a trunk holding s.txt as revision 1 and adds it at libs/s. UpdateSwitchesToTheRecordedRevision then commits revision 2 from a separate working copy and checks that update follows the recorded revision forward, from s1 to s2. It also checks that -f overwrites a local edit. No case changes the recorded revision to a lower number. A bug that only ever updates to HEAD, or that ignores a revision older than the current checkout, would still pass. The same goes for a bug that rewrites changed files but leaves behind files the later revision added. That is the gap I want to close.

I'll add one new test that goes from revision 2 back to revision 1. I could extend the existing update test with a few more lines at its end. But that test already covers three steps in a clone, and one more would hide which step failed. I'd rather have a separate fact named for the behaviour. Revision 2 has to add a file, not only edit s.txt, so that going back is observable in two ways: the content reverts and a file disappears. The existing test writes to wc/s.txt inline and commits. Committing a new file also needs svn add. So I'll write a small helper next to CreateParentWithSvnEntry that commits trunk from a separate working copy. It checks wc out only if it does not exist yet, writes each file, and svn-adds the ones that were not there before. I'll leave the existing test as it stands, so its current checks stay exactly as they are.

The new test works in the parent itself rather than a clone. That avoids repeating the commit, clone and init steps, which the existing test already covers. The error test already runs exrepo update libs/s in the parent after only add, so the entry is probably usable there without init. The commit message stays a single word, like "second" in the existing test, because the arguments are passed unquoted.

Take the new case. After CreateParentWithSvnEntry, parent/libs/s holds s.txt = "s1". CommitToTrunk("second", ("s.txt", "s2"), ("t.txt", "t2")) makes revision 2. With revision /trunk:2, update gives s.txt = "s2" and t.txt = "t2". Setting the revision to /trunk:1 and updating again must give s.txt = "s1", and t.txt must no longer exist. Today no test sets /trunk:1 after /trunk:2, so none of this is checked.

Edge cases the helper has to handle: a file that already exists in wc is only written, not added again, because svn add on a versioned file fails and Run asserts a zero exit code. Calling the helper a second time in one test reuses wc instead of checking it out again. The test pins down both the reverted content and the removal of the added file. Those are the two things a rollback must get right.

@@ -43,6 +43,29 @@
             Run("parent", "git", $"exrepo add svn {runner.Url("repo/trunk")} libs/s");
         }
 
+        /// <summary>
+        /// Commits trunk from a separate working copy at wc, writing each file and adding the ones
+        /// that are new, so that the svn repository gets its next revision.
+        /// </summary>
+        private void CommitToTrunk(string message, params (string name, string content)[] files)
+        {
+            if (!Directory.Exists(Path.Combine(runner.Root, "wc")))
+            {
+                Run(".", "svn", $"checkout -q {runner.Url("repo/trunk")} wc");
+            }
+            foreach (var (name, content) in files)
+            {
+                var path = Path.Combine(runner.Root, "wc", name);
+                var isNew = !File.Exists(path);
+                File.WriteAllText(path, content);
+                if (isNew)
+                {
+                    Run("wc", "svn", $"add -q {name}");
+                }
+            }
+            Run("wc", "svn", $"commit -q -m {message}");
+        }
+
         [Fact]
         public void AddChecksOutTrunkAndRecordsItsRevision()
         {
@@ -86,6 +109,25 @@
         }
 
         [Fact]
+        public void UpdateReturnsToAnEarlierRevision()
+        {
+            CreateParentWithSvnEntry();
+            // Revision 2 changes s.txt and adds t.txt.
+            CommitToTrunk("second", ("s.txt", "s2"), ("t.txt", "t2"));
+            runner.Git("parent", "config --file .gitexrepo exrepo.libs/s.revision /trunk:2");
+            Run("parent", "git", "exrepo update libs/s");
+            Assert.Equal("s2", runner.Read("parent/libs/s/s.txt"));
+            Assert.Equal("t2", runner.Read("parent/libs/s/t.txt"));
+
+            // Pointing the entry back at revision 1 restores s.txt and drops the file that
+            // revision 2 added.
+            runner.Git("parent", "config --file .gitexrepo exrepo.libs/s.revision /trunk:1");
+            Run("parent", "git", "exrepo update libs/s");
+            Assert.Equal("s1", runner.Read("parent/libs/s/s.txt"));
+            Assert.False(File.Exists(Path.Combine(runner.Root, "parent/libs/s/t.txt")));
+        }
+
+        [Fact]
         public void RevisionThatIsNotDirectoryAndNumberIsAnError()
         {
             CreateParentWithSvnEntry();
